The secondary side bar and the secondary tool bench each carry their own copy of the code that moves the old bar out of the content holder. The two must stay identical, so one shared routine should do this for both, with no change in behaviour.

ClearSideBar2ndContent and ClearBench2ndContent do the same thing to different holders. If the holder has at least one child, they take child 0 as a RectTransform and reparent it under this view's transform. They set its anchoredPosition to (2000, 2000) and deactivate it. The only difference is the field they read, m_sideBar2ndContent or m_toolBench2ndContent. The side bar copy also explains the parking. The bench copy has no comments, so a reader of that one has to work out why old bars are kept and not destroyed. Any later change to the parking spot or the reparenting must be made twice, and missing one copy would leave the two kinds of secondary bar behaving differently.

I plan a private helper that takes the content RectTransform and holds the single parking body with the existing comments. Both clear methods then just call it with their own holder. I keep the two clear methods instead of calling the helper straight from ShowSideBar2ndAnim and ShowBench2ndAnim. Their names say which holder is being cleared, and the coroutines stay as they are. I considered merging the two show coroutines too, but they differ a lot: the hook, hiding the main bar, slide axis and timing. Forcing them together would not make them simpler.

Behaviour must stay exactly the same. Take a holder with one child bar. Today that bar ends up as a child of the view at (2000, 2000) and inactive, and after the change it does the same. With an empty holder, childCount is 0 and nothing happens, as now. Only child 0 is moved, which is still correct because each show clears before it adds a bar. The helper needs no null check, because neither current copy has one. Callers see nothing new, since both clear methods stay private and keep their names.

A test should show a side bar and then a different one, and check that the first is parked at (2000, 2000) and inactive under the view. It should repeat this for the bench.

@@ -263,11 +263,17 @@
     // 清除二級側邊欄
     private void ClearSideBar2ndContent()
     {
+        ParkBarContent( m_sideBar2ndContent );
+    }
+
+    // 移出內容欄中的舊欄位
+    private void ParkBarContent( RectTransform content )
+    {
         // Only the first child is moved; each show clears before adding, so the holder keeps at
         // most one bar.
-        if ( m_sideBar2ndContent.childCount > 0 )
-        {
-            RectTransform oldBar = m_sideBar2ndContent.GetChild( 0 ) as RectTransform;
+        if ( content.childCount > 0 )
+        {
+            RectTransform oldBar = content.GetChild( 0 ) as RectTransform;
             // The old bar is kept under this view rather than destroyed, parked at (2000, 2000)
             // and deactivated so it can be shown again later.
             oldBar.SetParent( transform );
@@ -475,13 +481,7 @@
     // 清除第二層工具欄
     private void ClearBench2ndContent()
     {
-        if ( m_toolBench2ndContent.childCount > 0 )
-        {
-            RectTransform oldBar = m_toolBench2ndContent.GetChild( 0 ) as RectTransform;
-            oldBar.SetParent( transform );
-            oldBar.anchoredPosition = new Vector2( 2000, 2000 );
-            oldBar.gameObject.SetActive( false );
-        }
+        ParkBarContent( m_toolBench2ndContent );
     }
 
     // 關閉第二層工具欄
